Importing a sequence from a .txt file is documented as leaving the sequence unchanged when the file has faulty lines, but it does not. The reader writes straight into the live device, and the error check only runs after reading has finished. So whatever the reader took in before or around the faulty lines probably stays in the device, next to the previous sequence. Opening a sequence file has the same weakness if loading fails partway through.

A failed import or open should leave the sequence and its origin exactly as they were, so the user can fix the file and retry.

ImportFromTxtFile first checks the extension and then calls sequence_file_Txt_Read with the file name and DevicePointer. That pointer is the device's own native sequence, not a scratch buffer. The reader returns a list of error strings. If the list is not empty, the method throws InvalidDataException with the errors joined by "; ". The summary above the method promises that "the sequence is then unchanged", but nothing in the method makes that true. By the time the error list comes back, the reader has already had the live sequence to work with. A reader that collects errors per line most likely keeps going past a bad line and stores the good ones. After a failed import the device therefore probably holds part of the new file mixed with, or in place of, the old sequence. The only thing the method really leaves alone on failure is OriginFile, because it assigns EOriginFile.TXT only after the error check.

Take an example. The device holds a computed sequence of, say, 200 quadripoles, and OriginFile is something other than TXT. The user imports a text file of 50 quadripole lines, and line 30 names an electrode the grid does not have. Under the present code the call throws "Failed to import sequence txt: " followed by the message for line 30. OriginFile keeps its old value, but the sequence is whatever the reader left behind, most likely not the 200 quadripoles the user had. The UI's catch shows the error, and the next save or roll-along then runs on a sequence the user never asked for. Under the new code the same call throws the same exception with the same text, and afterwards the device holds the 200 quadripoles and the old OriginFile again.

OpenFile has the same shape one step later. It reads the file into a temporary SqtCli, and that step cannot touch the device. Then it calls LoadSqt to move the content into the device. If LoadSqt throws partway through, which is possible for a file that parses but holds inconsistent content, the device is again left half-loaded. I am treating both entry points together because they share the same promise and the same fix: loading a sequence from a file either fully succeeds or leaves the device as it was.

The file already contains a way to capture the complete device state and put it back. SaveFile uses ConvertToSqt to fill a SqtCli with everything that gets saved, and OpenFile uses LoadSqt to load such an object into the device. So before touching the device, I take a snapshot with ConvertToSqt into a fresh SqtCli. On any failure I call LoadSqt on that snapshot. I prefer this to building a second device and copying it over on success. That would need native copy support I do not have at this level, and it would break the views that Sequence and Config hand out, since those point into this device's own memory. It also beats trying to make the native reader transactional, which is not something this wrapper can change.

The snapshot goes into a small private helper. If ConvertToSqt itself throws, the helper disposes the half-filled SqtCli before rethrowing so it does not leak; otherwise it hands ownership to the caller. The callers hold it in a using declaration, the same way the existing methods hold their SqtCli, so the snapshot is released on success as well as on failure.

Restoring needs a second small helper. LoadSqt probably sets OriginFile itself when it loads a file; a file that came through OpenFile presumably counts as an sqt origin. If I only called LoadSqt with the snapshot, OriginFile could end up reporting an sqt origin even though the user had imported from text or computed the sequence. So I read OriginFile before the load and assign it back after restoring. That makes "unchanged" cover the origin too, not only the quadripoles.

In ImportFromTxtFile the extension check stays first, so a wrong extension still throws the same InvalidDataException without paying for a snapshot. After the check I record OriginFile, take the snapshot, and call the reader inside a try. A plain catch restores and rethrows whatever the reader raised, for example an I/O failure on an unreadable file, without changing its type. If the reader returns errors, I restore and then throw exactly the same InvalidDataException as today, with the same message. On success nothing is restored, OriginFile becomes EOriginFile.TXT, and the method returns true as before.

In OpenFile, reading the file into the temporary SqtCli stays outside the protected part, because it does not touch the device. A file that cannot be read at all therefore fails exactly as before, without taking a snapshot. Only LoadSqt runs inside the try, and its catch restores the snapshot and the recorded origin before rethrowing.

Callers see no new exception types, messages or return values. Page2D still calls OpenFile and ImportFromTxtFile the same way and catches the same exceptions. The existing test that imports a text file and then expects EOriginFile.TXT with four electrodes and two quadripoles only covers the success path, where the snapshot is taken and then dropped. The one visible difference is the state of the device after a failure, which is exactly what the documentation already promised.

There are edge cases to think through. If restoring itself throws, the catch lets that exception replace the original one. I accept that: a device that cannot even reload its own snapshot is in worse trouble than a bad input file, and hiding that would be wrong. The snapshot costs a full conversion of the sequence on every open or import that gets past the file check. That is the same work SaveFile does and happens once per user action, so it is acceptable. The WithoutOpti counts and the roll-along state live in the wrapper rather than in the saved content, probably. They are not touched by the reader or by LoadSqt as far as these methods go, so I leave them alone rather than guess at them.

I also update the comments. The ImportFromTxtFile summary should say that the sequence and OriginFile are put back, and that other reader failures also restore them and are passed on unchanged. OpenFile gains a summary that states the same guarantee. Each new helper gets a short comment on why it exists, in the style of the neighbouring members.

A test should pin down the failure path rather than the success path. Start from a computed array, note NbQuadripole, OriginFile and Grid.NbElectrodes, then import a .txt file with one valid line and one faulty line. Assert that InvalidDataException is thrown with the same "Failed to import sequence txt: " prefix, and that all three values match what was noted before. Also assert that ExportToTxtFile afterwards writes the original sequence. A second case should check that a wrong extension still throws before anything is touched, and that a successful import still yields EOriginFile.TXT.

One point still needs checking against the native side: that ConvertToSqt followed by LoadSqt is a faithful round trip of the sequence, including the infinite electrodes and the sequence flags. SaveFile and OpenFile already depend on exactly that round trip for files on disk, so it is very likely true. But the new test comparing the exported text before and after a failed import is the place that will show it.

@@ -191,19 +191,34 @@
 		return electretomo_Sqt_Save(sqt.GetInstance(), filename);
 	}
 
+	/// <summary>
+	/// Loads a sequence file; one that cannot be loaded leaves the sequence and OriginFile as
+	/// they were, and the exception is passed on.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool OpenFile(string filename)
 	{
 		using SqtCli sqt = new SqtCli();
 		sqt.OpenFile(filename);
-		LoadSqt(sqt);
+		EOriginFile originFile = OriginFile;
+		using SqtCli snapshot = SnapshotSequence();
+		try
+		{
+			LoadSqt(sqt);
+		}
+		catch
+		{
+			RestoreSequence(snapshot, originFile);
+			throw;
+		}
 		return true;
 	}
 
 	/// <summary>
 	/// A file other than .txt, or one that cannot be read, throws InvalidDataException naming the
-	/// file or its faulty lines; the sequence is then unchanged. The caller's catch shows it, so
-	/// showMessage is not called for it.
+	/// file or its faulty lines; the sequence and OriginFile are then put back as they were before
+	/// the call. Any other failure of the reader also puts them back and is passed on as it is.
+	/// The caller's catch shows it, so showMessage is not called for it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool ImportFromTxtFile(string filename, ShowMessageCallback showMessage)
@@ -212,9 +227,21 @@
 		{
 			throw new InvalidDataException("Bad file extension (.txt requested): " + filename);
 		}
-		List<string> errors = sequence_file_Txt_Read(filename, DevicePointer);
+		EOriginFile originFile = OriginFile;
+		using SqtCli snapshot = SnapshotSequence();
+		List<string> errors;
+		try
+		{
+			errors = sequence_file_Txt_Read(filename, DevicePointer);
+		}
+		catch
+		{
+			RestoreSequence(snapshot, originFile);
+			throw;
+		}
 		if (errors.Count > 0)
 		{
+			RestoreSequence(snapshot, originFile);
 			throw new InvalidDataException("Failed to import sequence txt: " + string.Join("; ", errors));
 		}
 		OriginFile = EOriginFile.TXT;
@@ -229,4 +256,33 @@
 		GC.KeepAlive(this);
 		return result;
 	}
+
+	/// <summary>
+	/// A copy of the whole device, as SaveFile writes it, to put back after a failed load. The
+	/// caller owns the returned object.
+	/// </summary>
+	private SqtCli SnapshotSequence()
+	{
+		SqtCli snapshot = new SqtCli();
+		try
+		{
+			ConvertToSqt(snapshot);
+		}
+		catch
+		{
+			snapshot.Dispose();
+			throw;
+		}
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Puts back a snapshot; LoadSqt may set OriginFile, so the origin from before the load is
+	/// kept.
+	/// </summary>
+	private void RestoreSequence(SqtCli snapshot, EOriginFile originFile)
+	{
+		LoadSqt(snapshot);
+		OriginFile = originFile;
+	}
 }
